The DataViewManager flow description covers only part of the class. It describes the DataSet constructor, the DataSet, DataViewSettings and Site properties, and CreateDataView. It leaves out the parameterless constructor, the DataViewSettingCollectionString property, which reads and writes all per-table view settings as one string, and the ListChanged event. Code that builds a manager empty, restores its settings from a string, or subscribes to its change notifications therefore produces no flow steps. All three should be described with the same category, subcategory and tracker conventions as the members already listed.

The transform method describes each member as a flow step. Each step sets _flow_category to "Basic", _flow_subcategory to "FX" and _meta_json, then runs one statement that touches the member on a null-cast receiver, or, for the constructor, with a null-cast argument. The constructor step uses the DataSet overload and tracks parameter 0 with objectTracker false. The property getters assign into _flow_return_val0 with objectTracker true and no parameter trackers. The setters and CreateDataView track parameter 0 with objectTracker true. The header comment lists exactly the covered members.

The gap is that DataViewManager has more public surface than this. A manager is very often built with the parameterless constructor and given its DataSet later through the setter that is already described. Without a step for that constructor, the object's creation goes unrecorded. DataViewSettingCollectionString is the string form of all DataViewSettings. It is a second way data flows into and out of the manager, so it matters for tracking as much as DataViewSettings does. ListChanged is how consumers learn that the manager's view list changed, and subscribing passes a handler into the object.

I keep to the file's own pattern rather than inventing a new shape. The parameterless constructor gets objectTracker false, like the existing constructor, but with an empty parameterTrackers list, because there is no argument to track. The DataViewSettingCollectionString getter mirrors the other getters: it assigns to _flow_return_val0, with objectTracker true and no parameters. The setter mirrors the DataSet setter and tracks index 0, passing (string)null so the statement compiles against the property type. For the event I write += and -= on the null-cast manager with a (System.ComponentModel.ListChangedEventHandler)null handler. Event subscription is a valid standalone statement in C#, just like the setters, so no _flow_return_val0 assignment is needed. Both subscription steps track the handler at index 0 with objectTracker true, since the handler is attached to the manager object. ListChanged is declared on DataViewManager itself through its IBindingList implementation, so, unlike Site, no cast to a base class is needed.

I considered putting the new steps in one block at the end. I slot them next to their relatives instead. The parameterless constructor follows the DataSet constructor, and the settings string follows DataViewSettings. The event follows CreateDataView, the last member step. Reading the file then gives construction, properties, method and event in order, which keeps each group easy to compare.

Several things must change together. The header comment has to name the new constructor, property and event, and its closing sentence about which statements stand alone has to mention the event subscriptions, or it becomes false. The existing per-step comments stay accurate. The constructor comment talks about the DataSet argument at index 0, and that still describes the first constructor step, so I leave it and add a separate sentence for the parameterless one.

For an example, take flow code that does new DataViewManager() and then sets DataViewSettingCollectionString to a settings string. Today neither call matches any step: creation yields nothing and the string assignment is invisible. With the new steps, the constructor matches a record with objectTracker false and parameterTrackers []. The assignment matches a record with objectTracker true and parameterTrackers [0], so the string is tracked into the manager. Similarly, manager.ListChanged += handler today has no description. Afterwards it maps to the add step, tracking the handler at index 0.

A test over these descriptions should pin down a few things. There should now be two constructor records, with parameterTrackers [0] and [] respectively. The DataViewSettingCollectionString getter and setter should carry [] and [0]. There should be an add and a remove record for ListChanged, each with objectTracker true and [0]. The existing steps should stay in the same order with unchanged metadata.

@@ -1,8 +1,9 @@
 /*
- * Describes the DataViewManager constructor, its DataSet, DataViewSettings and Site properties,
- * and CreateDataView as flow steps. Property reads are assigned to _flow_return_val0 because C#
- * does not accept a bare property access as a statement. The constructor, the setters and the
- * method call can stand alone.
+ * Describes both DataViewManager constructors, its DataSet, DataViewSettings,
+ * DataViewSettingCollectionString and Site properties, its ListChanged event and CreateDataView
+ * as flow steps. Property reads are assigned to _flow_return_val0 because C# does not accept a
+ * bare property access as a statement. The constructors, the setters, the event subscriptions
+ * and the method call can stand alone.
  */
 namespace System.Data
 {
@@ -19,6 +20,12 @@
             // The constructor record has objectTracker false and tracks only the DataSet argument
             // at index 0.
             new System.Data.DataViewManager((System.Data.DataSet)null);
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // The parameterless constructor has no argument to track, so parameterTrackers is empty.
+            new System.Data.DataViewManager();
     
             _flow_category = "Basic";
             _flow_subcategory = "FX";
@@ -40,6 +47,18 @@
             _flow_category = "Basic";
             _flow_subcategory = "FX";
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // DataViewSettingCollectionString carries all DataViewSettings as one string, so its
+            // getter and setter follow the same tracker pattern as the other properties.
+            _flow_return_val0 = ((System.Data.DataViewManager)null).DataViewSettingCollectionString;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.DataViewManager)null).DataViewSettingCollectionString = (string)null;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Site is read and written through MarshalByValueComponent, the base class that
             // declares it; casting null to that type reaches the member.
             _flow_return_val0 = ((System.ComponentModel.MarshalByValueComponent)null).Site;
@@ -54,6 +73,18 @@
             _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.DataViewManager)null).CreateDataView((System.Data.DataTable)null);
     
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            // Subscribing to and unsubscribing from ListChanged pass the handler at index 0 into
+            // the manager object.
+            ((System.Data.DataViewManager)null).ListChanged += (System.ComponentModel.ListChangedEventHandler)null;
+    
+            _flow_category = "Basic";
+            _flow_subcategory = "FX";
+            _meta_json = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+            ((System.Data.DataViewManager)null).ListChanged -= (System.ComponentModel.ListChangedEventHandler)null;
+    
         }
     }
 }
